The SqlContent type can write the upgrade script file but has no way to read it back. Every place that needs the scripts parses the XML itself and looks up each attribute by hand. That duplicates the format knowledge, and a file with a missing attribute fails with a null reference instead of a clear error. I want the type to read the whole file into scripts and statements, mirroring exactly what saving writes. Saving and then reading must give back the same scripts in the same order. A malformed number should produce an error that names the element and attribute.

Today the file has one direction only. `Save` builds a `configuration` root. Under it goes one `SqlContent` element per script, carrying `Name`, `Remark`, `Date`, `UserName` and `Version` attributes, with one `SqlItem` child per statement carrying `Index` and `Content`. The header comment describes the file as holding scripts in memory and writing them back to XML. Nothing in the type turns that XML back into objects, so the layout is defined in one place but has to be re-derived wherever the file is read.

I know the program already reads the file in more than one place. The page that runs upgrades does `contentElement.Attribute("Name").Value` and the same for the other text attributes, and the backend tests repeat the pattern with `int.Parse` on `Version`. If an attribute is missing, `Attribute` returns null and `.Value` throws a NullReferenceException that says nothing about which script or attribute is at fault. Each copy of the parsing can also drift from `Save`, for example in how a null text property round-trips.

So the gap belongs to this file's own job. The type that decides the stored shape should also be the one that reads it. I want a static counterpart to `Save` that takes a file name and returns the scripts in document order, each with its statements in document order. Callers can then replace their hand-written loops with one call. That migration is a follow-up, though, and nothing existing has to change for the new reader to be usable.

The code suggests another option: an instance method that fills an existing `SqlContent` from one element. It would push the iteration over the root back onto every caller, and that iteration is exactly the duplicated part. Returning a `List<SqlContent>` keeps the reader symmetric with `Save`, which accepts any `IEnumerable<SqlContent>`. The window that edits scripts keeps an `ObservableCollection<SqlContent>`, and it can wrap the list in one constructor call. I keep the return type a plain list rather than an observable collection, because reading has no reason to dictate the UI's binding type.

For text attributes, the rule follows from what `Save` does. Null properties are written as empty strings, so the reader returns an empty string when an attribute is absent. A script saved with `Name` null therefore comes back with `Name` equal to "". That is the same value an explicitly empty attribute gives, so the reader never produces null for text. I put this in a small private helper so `Name`, `Remark`, `Date`, `UserName` and `Content` all share the rule. I also update the comment in `Save` to say how the reader treats those empty attributes, because the round trip is no longer purely a writing concern.

Numbers need more care. `Save` writes `Version` and `Index` through the `XAttribute` constructor, which formats an int culture-independently. The reader therefore parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rather than relying on the thread culture. A missing numeric attribute reads as 0, which is the same default a freshly constructed `SqlContent` or `SqlItem` has. A present but non-numeric value is a real defect in the file and should not be silently zeroed. In that case I throw a `FormatException` whose message includes the element name, the attribute name and the offending text. This needs `System` for the exception and `System.Globalization` for the culture, so both go into the usings.

Order matters because statements are documented as executing in order. `Save` deliberately neither sorts nor renumbers items. If the reader sorted by `Index`, a file saved with items whose indices are out of sequence would come back in a different order than it was written, and save-then-load would not be an identity. So the reader adds items exactly in the order the `SqlItem` elements appear and stores `Index` as read. I extend the item comment in `Save` to state that the reader keeps that order.

Take an example. A file holds one `SqlContent` with Name "a", Remark "", Date "2020-01-01", UserName "u" and Version "3". Its two items are Index "2" Content "x" followed by Index "1" Content "y". Today this type offers nothing for that input, and a caller's own loop decides the result. With the reader, it gives one script with Version 3 and two items in the order (2, "x") then (1, "y"). A second example has the same element with `Remark` removed and `Version` set to "abc". The existing caller pattern throws a NullReferenceException on `Remark`. The new reader returns Remark as "", then throws a FormatException reporting that the `Version` attribute of `SqlContent` is not an integer, with the value "abc".

Some edge cases I leave to the platform on purpose. A missing file raises the usual exception from `XDocument.Load`, and so does a file with no root element, so no separate null check on `Root` is needed. I do not insist that the root is named `configuration`. The reader takes `SqlContent` children of whatever root is there, which is no stricter than the existing callers. An empty `configuration` element, which `Save` produces for an empty collection, reads back as an empty list, matching the comment on that line.

Nothing existing changes behaviour. `Save` keeps its signature and output, the `SqlItems` property and constructor stay as they are, and `SqlItem` is untouched. The only edits outside the new members are the two added usings, the header comment, which now says the type reads as well as writes, and the two comment extensions in `Save`. Every line the program uses today still compiles and does the same thing.

Tests should pin down the round trip. Saving a script with null text properties, several items with non-sequential indices and a nonzero version, then loading it, must give "" for the null fields, the same version, and the items in saved order with their original indices. Separate cases should cover a missing attribute giving "" or 0, a non-numeric `Index` raising `FormatException` with the attribute named in the message, and an empty `configuration` giving an empty list.

@@ -1,10 +1,12 @@
 /*
- * Holds upgrade scripts in memory as SqlContent objects, each with an ordered SqlItem list, and
- * writes a collection of them back to XML. The file has a configuration root, one SqlContent
- * element per script and one SqlItem child per statement.
+ * Holds upgrade scripts in memory as SqlContent objects, each with an ordered SqlItem list, reads
+ * them from XML and writes a collection of them back to XML. The file has a configuration root,
+ * one SqlContent element per script and one SqlItem child per statement.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace DBUpdataTool
@@ -62,7 +64,8 @@
             foreach (SqlContent content in contents)
             {
                 // Null text properties are written as empty attributes because XAttribute rejects
-                // a null value; Version is an int and is written as its number.
+                // a null value; Version is an int and is written as its number. Load reads empty
+                // text attributes back as empty strings, never as null.
                 XElement xContent = new XElement("SqlContent",
                     new XAttribute("Name", content.Name ?? ""),
                     new XAttribute("Remark", content.Remark ?? ""),
@@ -70,7 +73,7 @@
                     new XAttribute("UserName", content.UserName ?? ""),
                     new XAttribute("Version", content.Version));
                 // Items are written in list order with Index stored as given; Save neither
-                // renumbers nor sorts them.
+                // renumbers nor sorts them, and Load keeps that order.
                 foreach (SqlItem item in content.SqlItems)
                 {
                     xContent.Add(new XElement("SqlItem",
@@ -82,6 +85,60 @@
             // The whole file is replaced, so scripts not in contents are dropped from it; an empty
             // collection leaves just an empty configuration element.
             new XDocument(root).Save(fileName);
+        }
+
+        /// <summary>
+        /// 读取脚本文件，按文件中的顺序返回全部脚本及其语句
+        /// </summary>
+        /// <param name="fileName">脚本文件</param>
+        /// <returns>脚本集合</returns>
+        public static List<SqlContent> Load(string fileName)
+        {
+            XDocument document = XDocument.Load(fileName);
+            List<SqlContent> contents = new List<SqlContent>();
+            foreach (XElement xContent in document.Root.Elements("SqlContent"))
+            {
+                SqlContent content = new SqlContent();
+                content.Name = ReadText(xContent, "Name");
+                content.Remark = ReadText(xContent, "Remark");
+                content.Date = ReadText(xContent, "Date");
+                content.UserName = ReadText(xContent, "UserName");
+                content.Version = ReadNumber(xContent, "Version");
+                // Items are kept in document order with Index as stored, mirroring Save.
+                foreach (XElement xItem in xContent.Elements("SqlItem"))
+                {
+                    SqlItem item = new SqlItem();
+                    item.Index = ReadNumber(xItem, "Index");
+                    item.Content = ReadText(xItem, "Content");
+                    content.SqlItems.Add(item);
+                }
+                contents.Add(content);
+            }
+            return contents;
+        }
+
+        // A missing text attribute reads as an empty string, the same value Save writes for null.
+        private static string ReadText(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? "" : attribute.Value;
+        }
+
+        // A missing number reads as 0; a value that is not an integer is reported, not zeroed.
+        private static int ReadNumber(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("The {0} attribute of {1} is not an integer: '{2}'",
+                    name, element.Name, attribute.Value));
+            }
+            return value;
         }
     }
 
